A ball hooked with the fishing hat can never be lost. It tugs every two seconds for as long as the line stays cast, each tug is as strong as the last, and the player can ignore them all at no cost. Hat designers should be able to set how many tugs a hooked ball gives before it gets away. Later tugs should feel stronger as a warning, and after an escape the line should stay out and pause briefly before it can catch again. Hats that do not use the setting must behave as they do now.

Once the cast has been out for more than two seconds and timeSinceFishAlert is above 2, FixedUpdate has just two outcomes. With a ball in ballOnHook it calls FishAlert, and without one it calls CheckForFish. FishAlert puts the timer back to 0, so a hooked ball tugs every two seconds, and nothing in that branch ever counts the tugs or ends them. A bite is therefore a notice without a deadline: the player can reel in after the first tug or the fiftieth.

The tugs carry no sense of urgency either. Each one sets the rod offset to 4 units toward the hook and takes 0.5 off the hook's vertical velocity, whatever came before. If a ball is going to get away, the player needs some sign that it is about to, so I want the limit and the build-up to arrive together. A limit alone would feel arbitrary.

I count tugs rather than run a separate escape clock. The two-second rhythm already exists in this branch, and the tug is what the player perceives, so "three tugs and it is gone" is easier to tune and to learn than a number of seconds drifting against that rhythm. The setting is tugsBeforeEscape, and its default of 0 means the ball never escapes. With 0 the new condition is false on its first half, FishAlert is called as before, and the strength stays 1, so the offset is still 4 and the dip still 0.5.

The strength runs from 1 on the first tug to 2 on the last one allowed. With tugsBeforeEscape at 3, the rod offsets are 4, 6 and 8 units and the hook dips are 0.5, 0.75 and 1, where today all three tugs give 4 and 0.5. The next time the timer passes 2, tugCount is 3, the comparison holds, and the ball is let go instead of tugging a fourth time. Today that fourth check just produces another identical tug.

A limit of 1 needs care, because the ramp divides by tugsBeforeEscape minus one. I only compute it for limits above 1, so a single-tug ball gives one ordinary tug and then leaves. Mathf.Lerp clamps its fraction, so someone lowering the limit in the inspector while a ball is already hooked cannot push the strength past 2. If the count is then at or above the new, non-zero limit, the ball leaves at the next check.

The escape has to touch the timer as well as the reference. If I only cleared ballOnHook, timeSinceFishAlert would still be above 2, the following step would go straight to CheckForFish, and the hook would very likely take the same ball again, since the search covers a radius of 20. Setting the timer to minus waitAfterEscape fixes that. With the default of 3 it has to climb from -3 past 2, so about five seconds of casting go by before the hook looks for a ball. A fresh cast sets the timer to -5 on its own, so the pause does not carry over into the next throw.

The count belongs to one catch, so I reset it in CheckForFish just before the search, where ballOnHook is known to be empty. That covers every way a previous ball may have left the hook, including being reeled in, without a reset in each of those places. FishEscape zeroes it too, which keeps the field truthful between the escape and the next search.

I considered ending the cast through ReelIn when the ball gets away, but ReelIn stands for pulling the line in, and the player did not do that. Losing a fish should leave the line in the water for another try. FishEscape therefore leaves the casting state alone. It gives the rod a short recoil of 2 units away from the hook and pops the hook upward, so the slack line reads differently from a tug. I play no sound there, because the bite sound would suggest the ball is still on, and I do not want to name a clip that may not exist.

The ball's own velocity stays untouched on escape. The catch only stores a reference in ballOnHook, so dropping the reference should be enough, and the ball carries on with whatever motion it has. It is still worth checking in play that the pond controller keeps no record of its own of a hooked ball.

A test should pin down a few things. With the limit at 0, a ball still tugs at 4 and 0.5 after many checks. With 3, it gives exactly three tugs at the strengths above, then ballOnHook is empty while the line is still cast. No search happens until the pause has passed, and the next ball starts again at normal strength. A limit of 1 deserves its own case because it skips the ramp.

@@ -3,8 +3,9 @@
  * of the table, lets a ball get hooked and reels it out. Hat events set the target pole length.
  * FixedUpdate eases the pole tip and the hook through two elastic easers, runs the cast stages and
  * decides when to cast or reel in. LateUpdate then reapplies the rod line, thread, hook and hooked
- * ball positions, and masks the hook below the table surface. CastHook, ReelIn and FishAlert share
- * state through rodTipOffset, hookEasing's target and velocity, castingTimer and the casting flag.
+ * ball positions, and masks the hook below the table surface. CastHook, ReelIn, FishAlert and
+ * FishEscape share state through rodTipOffset, hookEasing's target and velocity, castingTimer and
+ * the casting flag.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,8 @@
 
 	private Vector3 hookRotation;
 	/// <summary>
-	/// Added to the pole tip target; CastHook, FishAlert and ReelIn kick it, and it decays by 0.98
-	/// per step.
+	/// Added to the pole tip target; CastHook, FishAlert, FishEscape and ReelIn kick it, and it
+	/// decays by 0.98 per step.
 	/// </summary>
 	private Vector3 rodTipOffset;
 
@@ -62,6 +63,20 @@
 	/// </summary>
 	public float reelInDistance = 28;
 	public float castOutDistance = 16;
+
+	/// <summary>
+	/// How many times a hooked ball tugs before it gets away; 0 keeps it hooked until reeled in.
+	/// With 2 or more, the tugs grow from normal to double strength as a warning.
+	/// </summary>
+	public int tugsBeforeEscape = 0;
+	/// <summary>
+	/// Seconds added to the usual 2 before the hook can catch again after an escape.
+	/// </summary>
+	public float waitAfterEscape = 3;
+	/// <summary>
+	/// Tugs given so far by the ball on the hook.
+	/// </summary>
+	private int tugCount;
 
 
 	void Start () {
@@ -177,11 +192,16 @@
 				}
 
 				// CastHook sets timeSinceFishAlert to -5, so the first check waits about 7 s;
-				// FishAlert resets it to 0, so a hooked ball tugs every 2 s.
+				// FishAlert resets it to 0, so a hooked ball tugs every 2 s until it is reeled in
+				// or has given all its tugs.
 				if(castingTimer>2f && timeSinceFishAlert>2){
 
 					if(ballOnHook != null){
-						FishAlert();
+						if(tugsBeforeEscape > 0 && tugCount >= tugsBeforeEscape){
+							FishEscape();
+						}else{
+							FishAlert();
+						}
 					}else{
 					CheckForFish();
 					}
@@ -428,6 +448,9 @@
 
 			if (ballOnHook == null && ballHat.wearer.playerControlled) {
 
+				// Every catch starts with its full number of tugs.
+				tugCount = 0;
+
 				// Only player-controlled wearers hook balls; the search centres on pondInner plus
 				// the hook position divided by 0.6, radius 20, passing BallPersonType.Count for
 				// both type arguments.
@@ -479,11 +502,42 @@
 		to.y -= this.transform.position.z;
 
 		to.Normalize();
-		rodTipOffset.x = to.x*4;
-		rodTipOffset.z = to.y*4;
-
-		hookEasing.velocity.y -=0.5f;
+
+		// Ramps from 1 on the first tug to 2 on the last one before the ball escapes.
+		tugCount++;
+		float strength = 1;
+		if (tugsBeforeEscape > 1) {
+			strength = Mathf.Lerp(1, 2, (tugCount - 1) / (float)(tugsBeforeEscape - 1));
+		}
+		rodTipOffset.x = to.x*4*strength;
+		rodTipOffset.z = to.y*4*strength;
+
+		hookEasing.velocity.y -=0.5f*strength;
 		Rugs.SFXController.Play("POND_ROD_FISH_BITE", ballHat.wearer.audioSource);
+	}
+
+
+	/// <summary>
+	/// Lets the hooked ball go where it is; the line stays cast, the rod recoils away from the hook
+	/// and the hook pops up.
+	/// </summary>
+	void FishEscape(){
+
+		ballOnHook = null;
+		tugCount = 0;
+
+		// Starting below 0 keeps the hook from catching the same ball again on the next step.
+		timeSinceFishAlert = -waitAfterEscape;
+
+		Vector2 to = new Vector2(hookObj.transform.position.x,hookObj.transform.position.z);
+		to.x -= this.transform.position.x;
+		to.y -= this.transform.position.z;
+
+		to.Normalize();
+		rodTipOffset.x = -to.x*2;
+		rodTipOffset.z = -to.y*2;
+
+		hookEasing.velocity.y += 1;
 	}
 
 
